The strategy operation feedback dialog never says which strategies are still unanswered. When a pause, restart, cancel or modify starts, the success and failure counts are cleared, but each row keeps whatever outcome it already carries, so an old message can pass for the result of the new operation. If a strategy is listed twice, only its first row is ever marked.

Every row should read as waiting until its own reply arrives, and the view should be able to bind to the number of rows still waiting, as PendingCount. Counting of successes and failures stays as it is.

ShowOrderInfoRsps publishes the rows, sets SuccessCount and FailCount to zero and raises OnSendOrderInfo. It never touches the rows themselves. A row's ReturnFlag and OrderMsg are written in only one place here, the reply handler, so until a reply comes the row shows whatever it brought with it. The two counts say how many replies have come, but nothing says how many are still missing, and a trader has to subtract in their head and then hunt for the silent row.

The stale outcome is the worse half. The operation screen creates a fresh view model for each operation, but the MotherOrderModel objects are handed in from outside and are probably the same instances the order list keeps. Take a strategy 101 whose row holds ReturnFlag true and "策略暂停成功" from an earlier pause. When a restart begins, the present code shows that row unchanged, with a success flag and a message about another operation. With the change it reads "策略重启中，等待回报" with ReturnFlag false, and turns into "策略重启成功" only when the reply says so.

To know what is outstanding I keep a list of the rows that wait. I considered deriving the figure from the row count minus SuccessCount and FailCount, which needs no extra state. That breaks as soon as a reply matches no row or a strategy answers twice, because CountReply runs for every reply. It also gives a number only, not the rows. A set of strategy ids would be closer, but it would fold two rows with the same id into one.

That last case matters because the present lookup always takes the first row whose strategy_id equals StrTag. Suppose the list holds 101, 101 and 102, one request goes out for each, and all three succeed. Today both replies for 101 land on the first row, the second stays unmarked, and SuccessCount probably still reaches 3. With a list of waiting rows, the first reply settles the first 101 and the second settles the other, while PendingCount goes 3, 2, 1, 0. This assumes one request per row. If a screen sends one request per strategy instead, the second row remains waiting, which still has to be checked against the handlers.

A reply that finds no waiting row must not be lost. I fall back to the same search over StockOrderHints that is used now, so a repeated reply still updates its row, and one with an unknown tag still only counts. The fallback also helps StrategySumModifyHintViewModel, which derives from this class: if it fills StockOrderHints by some route of its own, the waiting list is empty and replies are matched exactly as before.

Order matters in two places. The waiting list and the row texts have to be ready before OnSendOrderInfo is invoked, since a handler may get an answer at once or write its own message on a row it declines to send; preparing them afterwards would overwrite that. In the reply handler I publish PendingCount last, after the row is marked and CountReply has run, so anything reacting to zero sees finished rows and final counts. I copy the rows into my own list, so settling one does not alter the caller's list.

PendingCount gets a private setter and goes through SetProperty like StockOrderHints, which lets the view bind to it without being able to change it. The view itself still needs a binding to show the number. I add no locking: replies already write rows and counts without any, so the threading assumptions are the same. What I would check is how the view styles a row with ReturnFlag false, because a waiting row should not look like a refusal.

A test should start a pause on 101 and 102 with an old message on 101, and check inside the OnSendOrderInfo handler that both rows wait and PendingCount is 2. A success for 101 should then leave 1, and a refusal for 102 should leave 0 with the server's message on that row. Further cases are the duplicated id, a repeated reply, and an unknown tag, which must leave PendingCount alone while still being counted.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The feedback of a strategy operation on the T0 mother orders (StrategyOptHintView): it lists
     /// the strategies, hands them to the screen's operation (OnSendOrderInfo), and marks each
-    /// reply's row (matched by strategy id, the request's StrTag) and counts it.
+    /// reply's row (matched by strategy id, the request's StrTag) and counts it. Until its reply
+    /// comes a row reads as waiting, and PendingCount tells how many rows still wait.
     /// </summary>
     public partial class StrategyOptHintViewModel : BaseOrderHintViewModel
     {
         private readonly string operateName;
         private ObservableCollection<MotherOrderModel> stockOrderHints = new ObservableCollection<MotherOrderModel>();
+        private readonly List<MotherOrderModel> pendingRows = new List<MotherOrderModel>();
+        private int pendingCount;
 
         /// <summary>
         /// operateName names the operation (e.g. "暂停") in the rows' outcome.
@@ -42,6 +45,15 @@
             set { this.SetProperty(ref this.stockOrderHints, value); }
         }
 
+        /// <summary>
+        /// How many rows of the running operation have had no reply yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pendingCount; }
+            private set { this.SetProperty(ref this.pendingCount, value); }
+        }
+
         public event Action<List<MotherOrderModel>> OnSendOrderInfo;
 
         public void ShowOrderInfoRsps(List<MotherOrderModel> arg0)
@@ -49,6 +61,16 @@
             this.StockOrderHints = new ObservableCollection<MotherOrderModel>(arg0);
             this.SuccessCount = 0;
             this.FailCount = 0;
+
+            // The rows may still carry an earlier operation's outcome; all of them wait before the first request goes out.
+            this.pendingRows.Clear();
+            this.pendingRows.AddRange(arg0);
+            foreach (MotherOrderModel row in this.pendingRows)
+            {
+                row.ReturnFlag = false;
+                row.OrderMsg = "策略" + this.operateName + "中，等待回报";
+            }
+            this.PendingCount = this.pendingRows.Count;
             this.OnSendOrderInfo?.Invoke(arg0);
         }
 
@@ -58,13 +80,30 @@
         public void Instance_OnReceviedCallBack(object req, LDFastMessageAdapter unpacker)
         {
             var request = (ReqBaseDTO)req;
-            MotherOrderModel row = this.StockOrderHints.FirstOrDefault(p => p.strategy_id.ToString() == request.StrTag);
+            MotherOrderModel row = this.TakeRepliedRow(request.StrTag);
             if (row != null)
             {
                 row.ReturnFlag = request.IsSuccess;
                 row.OrderMsg = request.IsSuccess ? "策略" + this.operateName + "成功" : request.ErrorMessage;
             }
             this.CountReply(request.IsSuccess);
+            this.PendingCount = this.pendingRows.Count;
+        }
+
+        /// <summary>
+        /// The row a reply belongs to: the strategy's first waiting row, which then waits no more, or
+        /// the strategy's first listed row when none waits. Null when the strategy is not listed.
+        /// </summary>
+        private MotherOrderModel TakeRepliedRow(string strategyTag)
+        {
+            int index = this.pendingRows.FindIndex(p => p.strategy_id.ToString() == strategyTag);
+            if (index < 0)
+            {
+                return this.StockOrderHints.FirstOrDefault(p => p.strategy_id.ToString() == strategyTag);
+            }
+            MotherOrderModel row = this.pendingRows[index];
+            this.pendingRows.RemoveAt(index);
+            return row;
         }
     }
 }
